The two lookup methods in the language table class repeat the same code: each loads the table on first use, checks whether the key exists, then looks it up a second time. The loader also closes and disposes its stream in two calls and indexes the entries array over and over inside its loop. Please fold the shared lookup into one place and tidy the loader, so future changes to how entries are found only need to be made once. Keep the behaviour exactly the same: the same strings, the same null for unknown keys, and the same error log and key fallback.

Today `GetTextByKey` and `GetLanguageEntryByKey` both open with the same block: if `LanguageEntries` is null, call `LoadingLanguage()`. Both then call `LanguageEntries.ContainsKey(key)` and, on a hit, index the dictionary again with `LanguageEntries[key]`. `GetTextByKey` does that second lookup once per switch arm, through `LanguageEntries[key].CN` or `LanguageEntries[key].EN`. So every successful lookup hashes the key twice. Any later change to how entries are found, such as a different load trigger, has to be made in both methods and kept in step by hand.

I want one private helper that does the lazy load and a single `TryGetValue`, returning whether the key was found and handing back the entry through an out parameter. `TryGetValue` writes the default value, null, into the out parameter on a miss. `GetLanguageEntryByKey` then becomes three lines: declare the entry, call the helper, return the entry. That returns null for an unknown key exactly as the explicit `return null` does now. `GetTextByKey` keeps its switch on `Global.Language` but reads `entry.CN` or `entry.EN` from the local. The fall-through, error log and `return key` after the if block stay untouched.

I considered making `GetTextByKey` call `GetLanguageEntryByKey` and test the result for null. I prefer the bool-returning helper. It keeps "found" separate from "the stored value happens to be null". It also keeps the public method's contract untouched, and both public methods end up as thin wrappers over one probe. The language switch stays in `GetTextByKey`. Moving it into `LanguageEntry` would add a public member to a serialized contract type just to tidy one call site.

The loader has two small redundancies of its own. `stream.Close()` followed by `stream.Dispose()` is one operation written twice, since closing a stream is disposing it. A `using (stream)` block around the `Deserialize` call expresses that once and disposes the stream even if deserializing throws. In that case the exception still propagates as before. The comment above it says the stream is "closed right after deserializing". I reword it to "disposed" so it matches the code. The copy loop indexes `language.Entries[i]` twice per iteration. A `foreach` over `language.Entries` names each entry once. The order of `Add` calls stays the same, and so does the thrown exception on a duplicate key. The comment inside the loop about duplicate keys and repeated calls stays true word for word.

Edge cases that must not move: when `FileTool.ReadFile` returns null, `LoadingLanguage` logs and returns without creating the dictionary. The next line then dereferences a null `LanguageEntries`. Today that is a NullReferenceException from `ContainsKey`. Afterwards it is the same exception from `TryGetValue`, so callers see no difference. A null key throws ArgumentNullException from both `ContainsKey` and `TryGetValue`. A null `Entries` array throws NullReferenceException from `.Length` today and from `foreach` afterwards. Adding into an existing dictionary on a second call still throws on the first repeated key, because that part of the loader is unchanged.

For a concrete case, take `GetTextByKey("水晶不足")` with `Global.Language` set to `Language_EN` and that key present. Today it does one `ContainsKey` and one indexer lookup and returns the entry's EN string. Afterwards it does one `TryGetValue` and returns the same EN string. For an unknown key such as "xyz", both versions log "未配置多国语KEYxyz" and return "xyz". `GetLanguageEntryByKey("xyz")` returns null in both. When a language value is neither CN nor EN, both versions hit `default: break`, fall through to the log and return the key.

No caller needs to change. The call sites that pass keys, including those whose results feed `string.Format` strings like "{0}场", get identical strings. The places that fetch a whole entry and branch on `entry.CN` / `entry.EN` get the same object reference. The startup path that calls `LoadingLanguage()` directly sees the same public method, the same dictionary contents and the same logging. No method names, fields or protobuf members change, so the stored table format is untouched.

A test should pin the observable contract rather than the internals. It should check that a known key returns the CN or EN string depending on `Global.Language`. It should check that an unknown key returns the key itself, and that `GetLanguageEntryByKey` returns the stored entry for a known key and null for an unknown one. A further case can confirm that the first lookup triggers loading when the table has not been loaded yet, so the lazy path through the new helper is exercised by both public methods.

@@ -32,19 +32,15 @@
 
     public static string GetTextByKey(string key)
     {
-        if (LanguageEntries == null)
-        {
-            LoadingLanguage();
-        }
-
         // When the key is unknown, or Global.Language is neither CN nor EN, control falls through
         // to the error log and the key is returned as the text.
-        if (LanguageEntries.ContainsKey(key))
+        LanguageEntry entry;
+        if (TryGetEntry(key, out entry))
         {
             switch (Global.Language)
             {
-                case LanguageEnum.Language_CN: return LanguageEntries[key].CN;
-                case LanguageEnum.Language_EN: return LanguageEntries[key].EN;
+                case LanguageEnum.Language_CN: return entry.CN;
+                case LanguageEnum.Language_EN: return entry.EN;
                 default: break;
             }
         }
@@ -54,16 +50,20 @@
 
     public static LanguageEntry GetLanguageEntryByKey(string key)
     {
+        LanguageEntry entry;
+        TryGetEntry(key, out entry);
+        return entry;
+    }
+
+    // Shared lookup: loads the table on first use, then finds the entry with a single dictionary
+    // probe. entry is null when the key is unknown.
+    private static bool TryGetEntry(string key, out LanguageEntry entry)
+    {
         if (LanguageEntries == null)
         {
             LoadingLanguage();
         }
-
-        if (LanguageEntries.ContainsKey(key))
-        {
-            return LanguageEntries[key];
-        }
-        return null;
+        return LanguageEntries.TryGetValue(key, out entry);
     }
 
     public static void LoadingLanguage()
@@ -75,20 +75,22 @@
             return;
         }
 
-        // The stream is consumed here and closed right after deserializing.
-        Language language = ProtoBuf.Serializer.Deserialize<Language>(stream);
-        stream.Close();
-        stream.Dispose();
+        // The stream is consumed here and disposed right after deserializing.
+        Language language;
+        using (stream)
+        {
+            language = ProtoBuf.Serializer.Deserialize<Language>(stream);
+        }
 
         if (LanguageEntries == null)
         {
             LanguageEntries = new Dictionary<string, LanguageEntry>();
         }
-        for (int i = 0; i < language.Entries.Length; i++)
+        foreach (LanguageEntry entry in language.Entries)
         {
             // Keys must be unique, because Add throws on a repeated key. Calling LoadingLanguage a
             // second time adds into the same dictionary and hits that case.
-            LanguageEntries.Add(language.Entries[i].Key, language.Entries[i]);
+            LanguageEntries.Add(entry.Key, entry);
         }
     }
 }
